Sending a line to a spawned process waits a fixed half second, lets the reader make one pass over the output, and then returns, whether or not the process has answered. A slow command therefore looks finished while it is still running, and the next line sent can be taken as input to it.

Let the owner of the reader allow extra time for a response. Sending a line should then return soon after output arrives, or once that time has run out. A negative allowance is rejected. With no allowance set, behaviour stays as it is today.

WriteLine sends its text, gives the process the 500 ms its summary describes, and then blocks on doneReadingEvent until the reading thread has made one pass. That pass is the whole guarantee. The loop calls ReadOutput and then sets doneReadingEvent for an input wake, and it ignores the result of ReadOutput. A pass that finds nothing releases the caller exactly as a pass that finds the full answer does. The comment below the send already admits that nobody knows how fast the commands will execute.

The missing piece is a way to tell "the process has said something" from "a pass took place". ReadOutput is already used as a call with no result taken, and its return value says whether anything was read. I record that in a volatile flag, outputSeen, because one thread sets it and another polls it. WriteLine clears the flag before it sends. That order matters: the loop also wakes on its own after 5000 ms without input, so such a wake can pick up the answer before the caller's own pass runs. If I cleared the flag later, that answer would be forgotten and the caller would wait for output that has already been delivered.

The allowance becomes a property, ResponseTimeout, in milliseconds and 0 by default. After the existing wait, WriteLine calls WaitForOutput, which asks for further passes until output is seen, the time is used up, or the operation is cancelled. With 0 the loop condition fails at once. Win32Process creates the reader and calls WriteLine(line) and Write(data) on it; those calls compile unchanged and keep today's wait until that class chooses a value. Passing one on from there is a separate step.

I consider simply lengthening the fixed delay, but every quick command would then pay for the slowest one, and the right number would still be a guess. I also consider letting WriteLine read the pipes directly while it waits. That would put two threads into ReadOutput at once, and its line assembly is probably not built for that. Asking the reading thread for another pass through the two existing events keeps all reading after start-up where it is now.

Take a command that first prints 1200 ms after the line is sent. Today the pass at roughly 500 ms finds nothing and WriteLine returns then; the text turns up on some later wake, which can be up to 5000 ms away if no more input comes. With ResponseTimeout at 3000, the same pass leaves outputSeen false, the loop repeats about every 50 ms, and WriteLine returns shortly after 1200 ms with the output already read. If the command stays silent, it returns after roughly 3500 ms: the fixed half second plus the allowance.

The extra waits must not hang. The reading thread can leave its loop, and then nothing sets doneReadingEvent again. The first wait is unbounded today and I leave it so, but each repeated wait is limited to the time remaining. The remaining time is worked out before the short sleep, so the total can overrun by about one 50 ms interval. Elapsed time comes from subtracting Environment.TickCount values, which survives the counter wrapping. A negative allowance has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

There is a limit to what this promises. Any stdout or stderr text counts as a response, including an echo, a prompt, or late output from an earlier command. A pass already under way when the flag is cleared can also set it again for older text. So the option shows that something has arrived, not that the command is complete. That is still much better than a fixed guess, and recognising completion would need knowledge of each command's output.

Tests should pin down four things: with the default, a silent process releases WriteLine after the single pass; with an allowance, a delayed answer is delivered before WriteLine returns and well before the limit; a silent process releases it near the limit; and cancelling during the extra wait still lets it return. A negative value should throw and leave the previous setting in place. The timing checks need generous margins, since thread scheduling adds its own delay.

@@ -39,6 +39,23 @@
     private Thread readingThread;
     private AutoResetEvent doneReadingEvent;
     private AutoResetEvent inputSubmittedEvent;
+    private volatile bool outputSeen;
+    private int responseTimeout;
+
+    /// <summary>
+    /// Extra milliseconds WriteLine may wait for stdout or stderr output when nothing has been read
+    /// since the line was sent. The default of 0 adds no wait.
+    /// </summary>
+    internal int ResponseTimeout
+    {
+        get => responseTimeout;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            responseTimeout = value;
+        }
+    }
 
     internal AsyncPipeReader(StreamWriter stdin, SafeFileHandle stdout, SafeFileHandle stderr, UserCallBack callback,
             Encoding encoding) :
@@ -106,10 +123,13 @@
     /// <summary>
     /// Blocks until the reading thread has finished one read pass after this input. It must only be
     /// called after BeginAsyncReading, otherwise the wait never returns. The 500 ms sleep gives the
-    /// process time to respond first.
+    /// process time to respond first. If no output has been read by then, ResponseTimeout allows
+    /// further read passes.
     /// </summary>
     public void WriteLine(string line)
     {
+        // Cleared before sending, so that output read by a periodic pass counts as well.
+        outputSeen = false;
         stdin.WriteLine(line);
 
         // NOT A GOOD WORKAROUND since we don't have any knowledge on
@@ -130,6 +150,27 @@
         // we will not reinvoke the method until the caller has responded with
         // the input
         doneReadingEvent.WaitOne();
+        WaitForOutput();
+    }
+
+    /// <summary>
+    /// Requests read passes until output has been seen, ResponseTimeout has run out or the
+    /// operation is cancelled. Any output counts, even if the command is still running.
+    /// </summary>
+    private void WaitForOutput()
+    {
+        const int pollInterval = 50;
+        var started = Environment.TickCount;
+        var remaining = responseTimeout;
+        while (remaining > 0 && !outputSeen && !cancelOperation)
+        {
+            Thread.Sleep(Math.Min(pollInterval, remaining));
+            doneReadingEvent.Reset();
+            inputSubmittedEvent.Set();
+            // Bounded, because a cancelled reading thread no longer sets the event.
+            doneReadingEvent.WaitOne(remaining);
+            remaining = responseTimeout - (Environment.TickCount - started);
+        }
     }
 
     /// <summary>
@@ -156,7 +197,8 @@
                 return;
 
             var inputHit = inputSubmittedEvent.WaitOne(5000, false);
-            ReadOutput();
+            if (ReadOutput())
+                outputSeen = true;
             if (inputHit)
                 doneReadingEvent.Set();
         }
